The goal shown beside the score is wrong for much of a game. It always shows the challenge's first goal, so a player who has passed it reads something like 12/10 and cannot tell what to aim for next. A challenge without goals keeps whatever text the label had before, and score and goal are not brought in line until the first score update.

Show the next goal not yet reached, keep the last one once all are reached, and show none when there are no goals. Setup should start the score line at zero, correctly placed.

The goal label is written in one place, UpdateGoalUI, and its text is always built from currentChallenge.data.goals[0]. Initialize calls that method as its last step, and UpdateScoreUI, which runs when the score changes, only sets the score text and moves the goal label to sit after it. So the number after the slash is fixed at setup and never reacts to how the player is doing.

The indexing shows that goals is a collection, and the game manager asks the challenge for StarsEarned(score) at game over, so there are probably several goals per challenge, one per star. If so, the first goal is only useful until it is met. After that the label tells the player about something already done and hides the thing worth playing for.

Take a Save challenge with goals 10, 20 and 30 and a score of 12. Under the present lines the score label reads 12 and the goal label reads /10. Under the new lines the walk over the goals passes 10, because 10 is not greater than 12, and stops at 20, so the line reads 12/20. At a score of 35 the present lines still give /10, while the new ones run through all three and leave /30.

There are two smaller faults on the same line of the display. When goals is null, UpdateGoalUI returns before touching the label, so the text it already had stays on screen. That is probably a placeholder from the scene, and it looks like a real goal. The right result for a challenge without goals is an empty label, which means the null case has to write something instead of returning early.

The other fault is timing. Initialize sets the goal text but not the score text, and the goal label is only positioned inside UpdateScoreUI. Between setup and the first score update, the score label keeps its earlier text and the goal sits wherever it was left. Ending Initialize with UpdateScoreUI(0, 0f) settles the score, the goal and the position in one go through the path the game uses anyway. The mode and the challenge have to be assigned before that call, and the summary on Initialize already states that the static methods depend on them.

To choose a goal I need a value to compare against, and it must be the value the player sees. In Survival the goals are times, as the existing comment in UpdateGoalUI says, so the comparison there has to use gameTimer. In the other modes it is the score. I put that choice in a small private method, GetGoalProgress, which takes the same two arguments as GetScoreString. The goal and the number in front of it then always measure the same thing.

For Survival, suppose the goals are 60 and 120 and the timer stands at 75. Today the label shows ToTime of 60 with a slash in front, although the player has outlasted it. With the new lines 60 is not greater than 75, the walk goes on, and the label shows ToTime of 120. Had I compared against the integer score in every mode, the outcome would hang on what the caller passes as score in Survival, which I would rather not depend on.

I considered giving UpdateGoalUI parameters for the score and timer. It is public and takes none today, so changing the signature could break a caller for no gain. Instead UpdateScoreUI stores the progress in a private static field, goalProgress, next to currentChallenge, and UpdateGoalUI reads it. Anyone calling UpdateGoalUI directly still gets a sensible label, based on the most recent score. Since Initialize now goes through UpdateScoreUI with zeros, a value left from an earlier game is overwritten at setup.

Another option is to remember an index and advance it whenever a goal is passed. That saves a little work, but it is state that has to be reset, and it goes wrong if the score can ever drop: the index would stay ahead. Choosing afresh from the current progress has no such problem. With goals 10 and 20, a fall from 12 to 9 puts /10 back.

The boundary matters. I treat a goal as reached when progress equals it, so the loop stops only where goal is strictly greater than goalProgress. With a score of exactly 10 the label moves on to /20. That is the natural reading of a goal written as 10/10, and StarsEarned probably awards its star at the same point, but that has to be checked so the display and the result screen agree. The walk also assumes the goals are stored in rising order, which the existing remark that goals[0] is the first goal suggests but does not prove.

The loop writes the formatted text before it tests whether to stop. That way the last goal remains when every goal has been reached, without a separate branch and without asking the collection for its size. An empty collection, where goals[0] would fail at present, simply never enters the loop and yields an empty string. The break after the comparison sits outside the inner switch, so it leaves the loop and not just the switch.

I let the loop variable's type be inferred. The plain text is then built from the same element type as now, and ToTime receives the same kind of argument, so a given goal is formatted exactly as before. Converting each goal to float first would be harmless for small numbers but could change how a very large one prints. The progress itself is a float, which holds any realistic score exactly.

The goal text is now rebuilt on every UpdateScoreUI call, at a cost of a few short strings per goal. GetScoreString already builds a string on each of those calls, so I don't think a cache earns its place here. The signatures of Initialize, UpdateScoreUI and UpdateGoalUI stay as they are, and GetScoreString, whose result the game manager also hands to the game over screen, is untouched. The comment on the labelScoreGoal field should say it holds the next goal, because the old wording suggests there is only one.

A test should pin the choice of goal: with 10, 20 and 30, scores of 0, 9, 10, 12, 30 and 35 should give /10, /10, /20, /20, /30 and /30. It should repeat the idea in Survival with a timer value and an unrelated score, to prove the timer decides. It should also cover null and empty goals, both giving an empty label, and a score that drops back below a goal. Finally, right after Initialize the score should show zero in the mode's format, with the goal label placed directly after it.

@@ -9,7 +9,7 @@
 	private UILabel labelSubScore;							// the label that appears below the score (ei: "Directly saved!")
 	private UILabel labelTimer;							// label that shows the timer (in timer mode)
 	private UILabel labelScore;								// the score label
-	private UILabel labelScoreGoal;							// the goal the player needs to reach
+	private UILabel labelScoreGoal;							// the next goal the player needs to reach
 	private UILabel labelCash;								// the current cash the player has
 	
 	private GameObject goTimer;								// shows the timer bars
@@ -20,6 +20,10 @@
 	
 	private static Challenge currentChallenge;
 
+	// How far the player has come, measured like the goals: the score, or the game time in
+	// Survival mode. It decides which goal is shown next to the score.
+	private static float goalProgress;
+
 	private UISprite onScreenCharacter;
 	
 	public Camera uiCamera;									// a reference to the ui camera of this gameObject
@@ -46,6 +50,7 @@
 	/// <summary>
 	/// Must run before any other static method here, because those read gameMode, currentChallenge
 	/// and the found labels. GameObject.Find only locates active objects with these exact names.
+	/// The score line starts out at zero, with the goal label already placed next to it.
 	/// </summary>
 	public static void Initialize(Challenge challengeIn) {
 		gameMode=challengeIn.type;
@@ -101,35 +106,67 @@
 		
 		ins.labelTimer.text=string.Empty;
 		
-		UpdateGoalUI();
-	}
-	
+		// Goes through the normal score update, so that the score, the goal and the position of the
+		// goal label are all right before the first change of the score.
+		UpdateScoreUI(0, 0f);
+	}
+	
+	/// <summary>
+	/// Shows the score (the time in Survival mode) and the goal the player is working towards.
+	/// The goal is chosen again on every call, so it also steps back if the score drops.
+	/// </summary>
 	public static void UpdateScoreUI(int score, float gameTimer) {
 		ins.labelScore.text=GetScoreString( score, gameTimer);
+		
+		goalProgress=GetGoalProgress(score, gameTimer);
+		UpdateGoalUI();
+		
 		// Places the goal label right after the score text: the label's x plus its width times its
 		// scale.
 		ins.labelScoreGoal.transform.localPosition=new Vector3(ins.labelScore.transform.localPosition.x + ins.labelScore.relativeSize.x * ins.labelScore.cachedTransform.localScale.x, ins.labelScoreGoal.transform.localPosition.y, ins.labelScoreGoal.transform.localPosition.z);
 	}
 	
-	// this sets the correct goal for the current game mode adjusting for "whole numbers" and the to time stuff (2:48 and stuff)
+	// this shows the goal that fits the progress from the last score update
 	public static void UpdateGoalUI() {
-		// Without goals the goal label keeps its old text. goals[0] is the first goal.
+		ins.labelScoreGoal.text=GetGoalString();
+	}
+	
+	/// <summary>
+	/// Gets the first goal the player has not reached yet, adjusted for the current game mode:
+	/// "whole numbers" or the time stuff (2:48 and stuff). Once all goals are reached the last one
+	/// stays. Without goals the string is empty.
+	/// </summary>
+	private static string GetGoalString() {
+		string goalString=string.Empty;
+		
 		if (currentChallenge.data.goals==null) {
-			return;
-		}
-		
-		switch(gameMode) {
-		case ChallengeType.Save:
-		case ChallengeType.Assassin:
-		case ChallengeType.Crash:
-			ins.labelScoreGoal.text="/"+currentChallenge.data.goals[0];
-			break;
-		case ChallengeType.Survival:
-			// Survival goals are times, so the value is formatted as a time rather than shown as a
-			// plain number.
-			ins.labelScoreGoal.text="/"+TimeStrings.ToTime(currentChallenge.data.goals[0]);
-			break;
-		}
+			return goalString;
+		}
+		
+		// the goals are expected in rising order
+		foreach (var goal in currentChallenge.data.goals) {
+			// The text is set before the check below, so the last goal remains when none is left
+			// to reach.
+			switch(gameMode) {
+			case ChallengeType.Save:
+			case ChallengeType.Assassin:
+			case ChallengeType.Crash:
+				goalString="/"+goal;
+				break;
+			case ChallengeType.Survival:
+				// Survival goals are times, so the value is formatted as a time rather than shown
+				// as a plain number.
+				goalString="/"+TimeStrings.ToTime(goal);
+				break;
+			}
+			
+			// a goal counts as reached as soon as the progress equals it
+			if (goal>goalProgress) {
+				break;
+			}
+		}
+		
+		return goalString;
 	}
 	
 	// gets the score string
@@ -147,6 +184,17 @@
 		}
 	}
 	
+	// gets the value that is measured against the goals
+	// it has to be the same value that GetScoreString shows, otherwise score and goal don't match
+	private static float GetGoalProgress(int score, float gameTimer) {
+		switch (gameMode) {
+		case ChallengeType.Survival:
+			return gameTimer;
+		default:
+			return score;
+		}
+	}
+	
 	public static void UpdateTimerDisplay(float gameTimer, float endGameTime) {
 		// Only Crash mode shows a countdown; other modes leave the label empty.
 		switch(gameMode) {
